The account number check can report the wrong validity. An account number that comes back without any error is still marked invalid if the caller's error list already had entries in it. If something then fails after the verdict is set, the action can end as Failure while still saying the number is valid. The verdict should reflect only this check, and a failed action should never report valid.

The loop over item.Messages logs every message and puts the ones with IsError set into validation_errors. After the loop, is_valid is computed as validation_errors.Count == 0. That list is a parameter, so its count answers a wider question than the one this action is asked: it says whether anybody has recorded an error so far, not whether this account number was rejected. The present comment admits as much. I have not checked whether callers share one list between several validations, but accepting a caller's list makes that a probable use, and a verdict that depends on the order of validations is wrong in any case.

The second fault sits in the catch. Its comment claims that any exception, including one from client disposal, ends as Failure with is_valid still false. The initial assignment at the top only guarantees that for exceptions thrown before the verdict. Disposal runs after is_valid has been assigned and the Success return has been reached, so if it throws there, the catch returns Failure with is_valid left at whatever the verdict was, possibly true. A caller that reads the out parameter without looking at the result would accept a number from a failed action.

For the first fault I keep a local flag, hasErrors, raised at the point where an error message is added, and derive is_valid from it. Remembering the list's count beforehand and comparing afterwards would also work, but it still infers the verdict from a collection the action does not own; the flag states the condition directly. For the second I assign false in the catch. Moving the verdict to after the client is disposed would cover disposal too, but it depends on the order of statements staying right, whereas a reset in the catch holds for an exception from anywhere in the try.

Take a list already holding "[X1] Other" and a reply whose only message is not an error. Today the count is 1, so is_valid is false although the action returns Success; with the flag it is true and the list still holds just that one entry. If the same reply also carries an error with code E1 and text "Not found", the list grows to two entries and is_valid is false both before and after. With an empty list, a clean reply and a disposal that throws, today's outcome is Failure with true, and it becomes Failure with false.

Null Messages still counts as no messages, so the flag stays down and the number is valid. The error text format and the warning logged for each message stay as they are. Tests should pin down the pre-filled list with a clean reply, the pre-filled list with an error reply, and a client that throws on disposal after a clean reply. The comments about the initial assignment, the verdict and the catch need rewording so that they describe what really guarantees the value.

@@ -55,7 +55,7 @@
             IList<string> validation_errors,
             out bool is_valid)
         {
-            // Set first so every early return and the catch leave the out parameter false.
+            // Set first so every early return leaves the out parameter false; the catch resets it.
             is_valid = false;
 
             try
@@ -121,6 +121,10 @@
                         return ActionResult.Failure;
                     }
 
+                    // Tracks only what this reply reports. The list passed in may already hold
+                    // entries, and those say nothing about this account number.
+                    var hasErrors = false;
+
                     // Null Messages is treated as no messages. Each message is logged at warning
                     // level whatever its notification type, but only error messages become
                     // validation errors.
@@ -134,19 +138,24 @@
 
                         // Code "E1" with text "Not found" is added as "[E1] Not found".
                         if (message.IsError)
+                        {
+                            hasErrors = true;
                             validation_errors.Add("[" + message.Code + "] " + message.Message);
+                        }
                     }
 
-                    // Counts the entire list passed in, so entries already present before this
-                    // call also make the result invalid.
-                    is_valid = validation_errors.Count == 0;
+                    // Decided by the error messages of this reply alone, so entries already in
+                    // validation_errors before this call do not affect the result.
+                    is_valid = !hasErrors;
                     return ActionResult.Success;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception, including one from client disposal, ends as Failure with is_valid
-                // still false.
+                // Any exception ends as Failure with is_valid false. Client disposal runs after the
+                // verdict has been set, so a true value has to be taken back here.
+                is_valid = false;
+
                 context.Logger.LogWarning("Validate account number by chart name failed. Ex={ex}", ex);
                 context.LogUserErrorMessage("ValidateValues Ex: " + ex.Message);
                 return ActionResult.Failure;
